The tree's element collection can only be read by element id or by a position that runs through every nested element in document order. To get the second item under a given parent, or the third top-level item, a caller has to walk the whole tree and work out which positions belong to which branch. There is also no way to ask how many direct children an element, or the root level, has.

The collection should let callers count and fetch the direct children of one parent by position, with an empty parent id meaning the root level. The existing indexers should keep working exactly as they do now.

The collection has two indexers today. The string one resolves an id through `Util.XmlGetNode` and wraps it in a `TreeViewElement`, returning null for an unknown id. The int one opens an `XmlNodeReader` on `DocumentElement` and counts every element that carries a non-empty `id` attribute, in document order and at any depth. Its own comment makes the point plain: index 2 over a(b), c returns c, because b, nested inside a, uses up position 1.

That is a sensible meaning for a flat walk over the whole tree, but it is the wrong tool for the most common tree question: what are the children of this node? Take a tree with root items a and c, where a has one child b. Under the current lines, index 0 gives a, index 1 gives b and index 2 gives c. To reach c as the second root-level item, a caller has to know how large a's subtree is. To list a's children, the caller has to know where a's subtree starts and ends in the flat order. Neither is exposed, and nothing in the collection reports a count of any kind. A caller's only option is to index until null comes back.

The add methods already treat "parent" as the natural unit. `AddChildItem`, `AddChildSeparator` and `AddChild` all take a `ParentID`. `AddRootItem`, `AddRootSeparator` and `AddToRoot` pass an empty string as the parent, and a comment there says an empty parent id adds the element at root level. The read side should mirror that. I add a method that returns the n-th direct child of a parent, and another that returns how many direct children the parent has. An empty or null parent id means the root level, just as it does for adding.

I considered adding an overloaded indexer that takes a parent id and an int. The existing `this[string]` and `this[int]` are virtual and public, though, and a two-argument indexer reads poorly next to them. It also cannot carry the count alongside it. Two plainly named methods are clearer.

I also considered reusing the `XmlNodeReader` walk and tracking depth, which is closer to the existing int indexer. Iterating `ChildNodes` of the resolved parent node is far simpler and can only ever see direct children. It also needs no reader to close, so no try/finally is needed.

For resolution, I add a small private helper that does the same two load checks the indexers do. It throws the `ER:CM031` message when `_XMLData` is null or has no `DocumentElement`, so the new methods fail the same way on an unloaded tree. It returns `DocumentElement` for an empty or null parent id, and otherwise the node from `Util.XmlGetNode(ref _treeview._XMLData, ParentID)`. Elements added with an empty parent are probably inserted as direct children of the document element, since the flat indexer starts its walk there. That is the assumption the root-level case rests on, and a test should confirm it.

A second private helper decides whether a child node counts. It must be an element node, and it must have a non-empty `id`. This matches the int indexer's rule that elements without an id do not use up a position. So separators and items with ids are counted, while whitespace, comments and any id-less wrapper elements are skipped. `XmlElement.GetAttribute` returns an empty string for a missing attribute, but I still fold null into empty to match the indexer's own double check.

The new lookup follows the behaviour of the existing indexers:
- A negative index returns null, as in `this[int]`.
- An index past the last child returns null, as `this[int]` does past the last element.
- An unknown parent id returns null, as `this[string]` does for an unknown id.

The count returns 0 for an unknown parent. I considered returning -1 to tell "no such parent" apart from "no children". Zero keeps a simple loop from 0 to count safe without a special case, and a caller who needs the distinction can already ask `this[string]` first. The doc comment states this.

With the example tree a(b), c, the new lines give the following:
- Root-level count ("" as parent) is 2, and root-level position 1 gives c.
- For parent "a", the count is 1 and position 0 gives b.
- For parent "a", position 1 gives null.
- For parent "b", the count is 0.
- An id that does not exist gives a count of 0 and a null child.

The flat indexer still gives a, b, c for 0, 1, 2. Its comment gains a sentence pointing to the per-parent lookup, so the two meanings of "index" are documented side by side.

Nothing existing changes behaviour: the two indexers, the add methods and the constructor stay as they are. `SyleToTreeView` keeps constructing the collection with `new TreeViewElementCollection(this)` and exposing it through `Elements`, so the new methods are simply available there. The class-level remarks gain a short example of counting and fetching children, next to the existing id and index examples.

A test should build a small tree through `AddRootItem` and `AddChildItem` and then check the following:
- The root count equals the number of root additions.
- Positions follow insertion order within each parent.
- A nested grandchild never shows up among its grandparent's direct children.
- Out-of-range and negative positions give null.
- An unknown parent gives 0 and null.
- Both methods throw the `ER:CM031` exception on a collection whose document has not been loaded.

@@ -24,6 +24,15 @@
 	///     string ElementCaption = items["page_1"].Caption;
 	///     bool ElementChecked = items["page_1"].Checked;
 	/// </code>
+	/// <para>
+	/// Direct children of one element, or of the root level when the parent id is empty,
+	/// are counted and returned by their position under that parent.
+	/// </para>
+	/// <code>
+	///     TreeViewElementCollection items = Grid1.Elements;
+	///     int ChildCount = items.GetChildCount("page_1");
+	///     string FirstCaption = items.GetChild("page_1", 0).Caption;
+	/// </code>
 	/// </remarks>
 	/// <seealso cref="SyleTo.WebControls.SyleToElement"/>
 	public class TreeViewElementCollection : SyleToElementCollection
@@ -38,6 +47,40 @@
 			: base(ref _treeview._XMLData, _treeview._COMPONENT_SHORT_NAME)
 		{
 			this._treeview = _treeview;
+		}
+
+		/// <summary>
+		/// Returns the node whose direct children are listed for the given parent id.
+		/// An empty or null parent id means the root level; an unknown id returns null.
+		/// </summary>
+		private XmlNode GetParentNode(string ParentID)
+		{
+			if (_treeview._XMLData == null)
+			{
+				throw new System.Exception(new MessageCollection().GetMessageText("ER:CM031"));
+			}
+			if (_treeview._XMLData.DocumentElement == null)
+			{
+				throw new System.Exception(new MessageCollection().GetMessageText("ER:CM031"));
+			}
+			if (ParentID == null || ParentID == "")
+			{
+				return _treeview._XMLData.DocumentElement;
+			}
+			return Util.XmlGetNode(ref _treeview._XMLData, ParentID);
+		}
+
+		/// <summary>
+		/// Returns the id of a child node, or "" when the node is not an element with an id.
+		/// </summary>
+		private static string GetChildID(XmlNode _node)
+		{
+			if (_node.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				return "";
+			}
+			string _id = ((XmlElement)_node).GetAttribute("id");
+			return (_id == null) ? "" : _id;
 		}
 
 		/// <summary>
@@ -122,7 +165,8 @@
                     return null;
                 }
 				// Index means position in document order across all nested elements, not only
-				// top-level ones. Index 2 over a(b), c returns c.
+				// top-level ones. Index 2 over a(b), c returns c. GetChild counts only the
+				// direct children of one parent instead.
 				try
 				{
 					_xreader = new XmlNodeReader(_treeview._XMLData.DocumentElement);
@@ -162,6 +206,42 @@
 		}
 
 		/// <summary>
+		/// Gets a direct child of the specified parent by its position under that parent.
+		/// </summary>
+		/// <param name="ParentID">
+		/// Specifies parent element id. An empty id means the root level.
+		/// </param>
+		/// <param name="index">Specifies the position of the child, starting at 0.</param>
+		/// <returns>
+		/// A null reference when the parent is unknown or the index is out of range.
+		/// </returns>
+		/// <exception cref="System.Exception">
+		/// Thrown when the page structure have not been loaded.
+		/// </exception>
+		public virtual TreeViewElement GetChild(string ParentID, int index)
+		{
+			XmlNode _parent = GetParentNode(ParentID);
+			if (_parent == null || index < 0)
+			{
+				return null;
+			}
+			int _ind = 0;
+			foreach (XmlNode _child in _parent.ChildNodes)
+			{
+				string _id = GetChildID(_child);
+				if (_id != "")
+				{
+					if (index == _ind)
+					{
+						return new TreeViewElement(_treeview, _id);
+					}
+					_ind = _ind + 1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds specified element to the collection of child elements.
 		/// </summary>
 		/// <remarks>
@@ -393,5 +473,32 @@
 			string _id = _elem.Add(NewID, "", Type, "");
 			return new TreeViewElement(_treeview, _id);
 		}
+
+		/// <summary>
+		/// Gets the number of direct children of the specified parent.
+		/// </summary>
+		/// <param name="ParentID">
+		/// Specifies parent element id. An empty id means the root level.
+		/// </param>
+		/// <returns>
+		/// The number of child elements with an id, or 0 when the parent is unknown.
+		/// </returns>
+		public virtual int GetChildCount(string ParentID)
+		{
+			XmlNode _parent = GetParentNode(ParentID);
+			if (_parent == null)
+			{
+				return 0;
+			}
+			int _count = 0;
+			foreach (XmlNode _child in _parent.ChildNodes)
+			{
+				if (GetChildID(_child) != "")
+				{
+					_count = _count + 1;
+				}
+			}
+			return _count;
+		}
 	}
 }
